The spawner and trigger tests check almost every trigger only with the player walking in. Only the meteors, the crows, the meadow and the tower zone are ever entered by an enemy, and nothing is entered by an untagged body. A spawner that answered any collider would still pass: the camp, the one-time ambush, the trader hut, the ronin dojo, the DLC nest and the arena gate. So would one that spent its single use on a passing wolf. The tests should show that each of these triggers ignores bodies that are not the player, and still works for the player afterwards.

Nearly every trigger in these tests is entered by the player alone. A `wolf` is created in only a few places. It enters the tower zone in the enemy-towers test, the crow and meadow triggers in the critters test, and `meteors` in the trigger-spawner test. The plain `batch` spawner, the `camp`, the `ambush`, the `hut`, the `dojo`, the `nest` and the arena `gate` never see anything but the player. A spawner that forgot its tag check would pass every assertion, because the only body that ever touches it is the one that is supposed to set it off.

That gap matters most for the triggers that act once or rest afterwards. The ambush "spawns its 2 only once". The camp "stays spent for 300 s". The dojo rests after a boss death, and the nest fills "once". If an enemy wandering through could use them up, the player would arrive to an empty camp or a silent ambush. The present tests would not notice.

The missing case has two sides. One is an enemy, which is tagged "Enemy" like the wolf. The other is a body with no tag at all, such as a prop with a collider. A check written as "not an enemy" instead of "is the player" would let the second through. So I want both kinds of stranger in every check.

I add a small helper next to `Wolf()` that returns a fresh wolf and an untagged "Crate" with a `BoxCollider`. The collider matters because `Enter` and `Exit` pass `who.GetComponent<Collider>()`. Without one they would send null, and that tests nothing. Beside `Enter` and `Exit` I add two helpers that walk every stranger into, or out of, a trigger. These build on the existing message-sending helpers instead of calling `SendMessage` again.

I considered a separate new fact that builds all the spawners again and runs strangers through them. That would copy a lot of scene set-up that already exists. It would also test the spawners in a setting that differs from the one their positive checks use. Putting the strangers into the existing tests, right before the player's entry, is stronger. The same spawner must first ignore the strangers and then behave exactly as the following assertions already demand. So the negative check and the positive check meet on one object, and "not used up" falls out of the existing counts.

In the enemy-towers test the wolf's entry is widened to both strangers, so the `wolf` local gives way to a `strangers` array. After the player has drawn its three arrows, I also walk the strangers out of the zone. The existing assertions that follow stay as they are: still 3 arrows after another 1.3 s, then 5 after one more second. They now also show that a stranger leaving does not end the firing at the player. An exit that cleared the target regardless of who left would stop the count at 3.

In the trigger-spawner test both strangers enter `batch` and `camp` first. After 1 s I expect `Count("Goblin")` to be 0 and `StaticClass.currentEnemy` to be 0. Then come the two player entries with their expected 6 goblins, and the camp entry with its 10 goblins up to the cap. If the camp had counted a wolf's entry as its use, the player's entry would find it resting, and the total would stay at 6 instead of 10. The meteors line that entered only the wolf now enters both strangers. `percentOfActive` must still end at 50 and the goblin count at 2. A crate that triggered it would double the goblins and halve the chance twice.

The extra 1 s comes before the camp is ever used by the player. The camp's 300 s rest is measured later with `Skip(300f)`, after its spent state is checked. So the added second moves nothing that the later assertions depend on.

The once, level, boss and DLC test is where "used up" matters most. Before the player's first ambush entry, the strangers enter and 1 s passes. I expect no `Orc(Clone)`. I also expect the tutorial label not to read " Press J to attack", since it is the player's hint. Then the unchanged lines demand 2 orcs and the hint after two player entries. A one-time flag spent on the wolf would leave 0 orcs there.

For the hut, the strangers enter at level 5, just before the player does. They should bring no trader. Then the existing two player entries should yield exactly 1 trader. A hut that spawned for the wolf would show 1 already, or 2 later. For the dojo, the strangers enter first and the child count must stay 0. The existing "one ronin at a time" check then still expects 1 after the player's two entries.

For the nest, the strangers enter and 2 s pass with `nest.transform.childCount` at 0. Then the player's entries must still fill it to 8, with 4 of them at x 20. This is the last section of that test, so the extra 2 s shift nothing after it.

In the arena test the gate gains two checks around the level-10 opening. At level 10 the strangers entering must leave `Open` false. Then the player opens it as before. Afterwards the strangers leaving must leave `关闭` false, and only the player's exit closes it. The gate's section comment says it opens from level 10 on. I extend it to say that it opens for the player alone, so the comment matches the new lines. I add no stranger to the pit or ring sections. Those checks count waves by game time with `Skip`, and the timed waves at z 30 later count ogres and ally reports by elapsed time. Any extra wait there would shift those counts.

Two edge cases. First, `Exit` sends `OnTriggerExit`, and I only send it to triggers that the file already exits that way: the tower zone and the gate. A spawner with no exit handler would probably make `SendMessage` complain, and `Host.Errors` is asserted empty. Second, the strangers carry the "Enemy" tag or none. `Count` filters by the "(Clone)" name, and the arena's closing assertions filter ogres by name and z 30. So the wolf and crate created at the origin do not disturb any existing count. The crate is untagged and never appears in `All("Enemy")` at all.

Take the ambush as an example. Today two player entries give 2 orcs, whether or not a stray could have triggered it. With the new lines, a strangers' entry followed by 1 s must give 0 orcs. After that, two player entries must still give exactly 2. An ambush that also answered the wolf would read 2 after the strangers, then stay at 2 and fail the first new assertion. Take the gate as a second example. At level 10 a wolf's entry must now leave `Open` false. Before, only the player ever came near the gate.

@@ -18,6 +18,8 @@
 
     static GameObject Tagged(GameObject go, string tag) { go.tag = tag; return go; }
     static GameObject Wolf() { return Tagged(Make("Wolf", typeof(BoxCollider)), "Enemy"); }
+    /// <summary>Bodies that are not the player and must set off no trigger: an enemy and an untagged crate.</summary>
+    static GameObject[] Strangers() { return new[] { Wolf(), Make("Crate", typeof(BoxCollider)) }; }
     static GameObject Child(GameObject parent, string name, params System.Type[] types)
     {
         GameObject c = Make(name, types);
@@ -28,6 +30,8 @@
     static T Spawner<T>(string name) where T : Component { return Make(name, typeof(BoxCollider), typeof(T)).GetComponent<T>(); }
     static void Enter(Component trigger, GameObject who) { trigger.gameObject.SendMessage("OnTriggerEnter", who.GetComponent<Collider>()); }
     static void Exit(Component trigger, GameObject who) { trigger.gameObject.SendMessage("OnTriggerExit", who.GetComponent<Collider>()); }
+    static void EnterAll(Component trigger, GameObject[] who) { foreach (GameObject g in who) Enter(trigger, g); }
+    static void ExitAll(Component trigger, GameObject[] who) { foreach (GameObject g in who) Exit(trigger, g); }
     static GameObject[] All(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
     static int State(Component c) { return c.GetComponent<Animator>().GetInteger("state"); }
 
@@ -226,7 +230,8 @@
         Random.InitState(36);
         Sprite gem = new Sprite();
         Make("Items", typeof(Item_Data)).GetComponent<Item_Data>().item_gold[0] = new Item_Data.Item { item_ID = 7, item_Img = gem };
-        GameObject player = Player(10, 0), wolf = Wolf();
+        GameObject player = Player(10, 0);
+        GameObject[] strangers = Strangers();
         GameObject drop = Asset("Drop", "Item", typeof(CreateItem));
         Host.Prefab("Icon", typeof(SpriteRenderer)).transform.parent = drop.transform;
         drop.SetActive(false);
@@ -249,13 +254,14 @@
         zone.AddComponent<TriggerDetectPlayer>();
         Host.Frame();
 
-        // An enemy walking in is no target; the player draws three shots 0.3 s apart, then a 2 s pause.
-        Enter(zone.transform, wolf);
+        // Neither an enemy nor a crate walking in is a target; the player draws three shots 0.3 s apart, then a 2 s pause.
+        EnterAll(zone.transform, strangers);
         Host.Run(1f);
         Assert.Empty(All("Arrow"));
         Enter(zone.transform, player);
         Host.Run(1.2f);
         Assert.Equal(3, All("Arrow").Length);
+        ExitAll(zone.transform, strangers);   // others leaving do not end the firing at the player
         Assert.True(Vector3.Distance(All("Arrow")[0].GetComponent<Rigidbody>().velocity, 2000f * (player.transform.position - fire.transform.position).normalized) < 0.1f);
         Host.Run(1.3f);
         Assert.Equal(3, All("Arrow").Length);
@@ -352,7 +358,8 @@
     {
         Random.InitState(38);
         Hud();
-        GameObject player = Player(0, 0), wolf = Wolf();
+        GameObject player = Player(0, 0);
+        GameObject[] strangers = Strangers();
         GameObject goblin = Asset("Goblin", "Enemy", typeof(Animator), typeof(BoxCollider), typeof(AudioSource), typeof(Enemy1));
         goblin.GetComponent<Enemy1>().itemDrop = new[] { Asset("Coin", "Item") };
         SpawnEnemy batch = Spawner<SpawnEnemy>("Batch");
@@ -367,7 +374,14 @@
         meteors.percentOfActive = 100;
         Host.Frame();
 
-        // Each entry into the plain spawner brings its batch of 3; the camp then fills only up to the global cap of 10.
+        // Others walking in bring nothing and spend nothing.
+        EnterAll(batch, strangers);
+        EnterAll(camp, strangers);
+        Host.Run(1f);
+        Assert.Equal(0, Count("Goblin"));
+        Assert.Equal(0, StaticClass.currentEnemy);
+
+        // Each entry of the player into the plain spawner brings its batch of 3; the camp then fills only up to the global cap of 10.
         Enter(batch, player);
         Host.Run(1f);
         Enter(batch, player);
@@ -389,7 +403,7 @@
         Host.Run(1f);
         Assert.Equal(0, Count("Goblin"));
         player.transform.position = new Vector3(100, 0, 100);
-        Enter(meteors, wolf);
+        EnterAll(meteors, strangers);
         Enter(meteors, player);
         Host.Run(1f);
         Assert.Equal(2, Count("Goblin"));
@@ -409,6 +423,7 @@
     {
         Hud();
         GameObject player = Player(0, 0);
+        GameObject[] strangers = Strangers();
         GameObject orc = Asset("Orc", "Enemy");
         SpawnEnemyOneTime ambush = Spawner<SpawnEnemyOneTime>("Ambush");
         ambush.enemies = new[] { orc };
@@ -428,6 +443,12 @@
         nest.posToSpawn[1].position = new Vector3(20, 0, 0);
         Host.Frame();
 
+        // Others passing through neither show the hint nor use up the ambush.
+        EnterAll(ambush, strangers);
+        Host.Run(1f);
+        Assert.Equal(0, Count("Orc"));
+        Assert.NotEqual(" Press J to attack", ShowTutorial.instance.txtLog.text);
+
         // The ambush shows its hint each time but spawns its 2 only once.
         Enter(ambush, player);
         Host.Run(1f);
@@ -436,16 +457,20 @@
         Assert.Equal(" Press J to attack", ShowTutorial.instance.txtLog.text);
         Assert.Equal(2, Count("Orc"));
 
-        // The trader comes only from level 5 on.
+        // The trader comes only from level 5 on, and only for the player.
         StaticClass.currentLevel = 4;
         Enter(hut, player);
         Assert.Equal(0, Count("Trader"));
         StaticClass.currentLevel = 5;
+        EnterAll(hut, strangers);
+        Assert.Equal(0, Count("Trader"));
         Enter(hut, player);
         Enter(hut, player);
         Assert.Equal(1, Count("Trader"));
 
-        // One ronin at a time; after a boss death (isBossDie) the dojo rests timeToRest seconds.
+        // One ronin at a time, and none for others; after a boss death (isBossDie) the dojo rests timeToRest seconds.
+        EnterAll(dojo, strangers);
+        Assert.Equal(0, dojo.transform.childCount);
         Enter(dojo, player);
         Enter(dojo, player);
         Assert.Equal(1, dojo.transform.childCount);
@@ -462,7 +487,10 @@
         Enter(dojo, player);
         Assert.Equal(1, dojo.transform.childCount);
 
-        // The DLC nest fills to quanityToSpawn + 6 children, alternating its spawn points, once.
+        // Others do not wake the DLC nest; the player fills it to quanityToSpawn + 6 children, alternating its spawn points, once.
+        EnterAll(nest, strangers);
+        Host.Run(2f);
+        Assert.Equal(0, nest.transform.childCount);
         Enter(nest, player);
         Enter(nest, player);
         Host.Run(2f);
@@ -485,6 +513,7 @@
         Hud();
         Quest arenaQuest = Quests(14);
         GameObject player = Player(0, 0), orc = Asset("Orc", "Enemy"), ogre = Asset("Ogre", "Enemy");
+        GameObject[] strangers = Strangers();
         MainGateBase gate = Make("Gate", typeof(Animator), typeof(BoxCollider), typeof(MainGateBase)).GetComponent<MainGateBase>();
         Animator gateAnim = gate.GetComponent<Animator>();
         SpawnArenaSauNha pit = Spawner<SpawnArenaSauNha>("Pit");
@@ -506,14 +535,18 @@
         Host.EndScene();
         Host.Frame();
 
-        // The gate opens from level 10 on; below it says so.
+        // The gate opens from level 10 on, for the player alone; below it says so.
         StaticClass.currentLevel = 9;
         Enter(gate, player);
         Assert.False(gateAnim.GetBool("Open"));
         Assert.Equal("需要等级10", ShowLog.instance.txtLog.text);
         StaticClass.currentLevel = 10;
+        EnterAll(gate, strangers);
+        Assert.False(gateAnim.GetBool("Open"));
         Enter(gate, player);
         Assert.True(gateAnim.GetBool("Open"));
+        ExitAll(gate, strangers);
+        Assert.False(gateAnim.GetBool("关闭"));   // others leaving do not shut it on the player
         Exit(gate, player);
         Assert.True(gateAnim.GetBool("关闭"));
 
